Observers of a toggle hear about every single change of Value. When a caller adjusts several inputs in one step, listeners react to intermediate states that were never meant to be seen. The only way to quieten a toggle is to make it inactive, and then the final change is lost for good. Callers need a way to hold back change notifications for a stretch of work and have observers told once at the end, only if the value really ended up different. Holds must nest, Value must stay current meanwhile, and changes made while inactive must stay silent.

Today assigning Value is an all-or-nothing affair. InternalSetValue stores the new value and, if the toggle is Active and has observers, raises ChangedEvent on the spot. There is no notion of a caller being halfway through something, so each flip is published the moment it happens, whether or not it is a state anyone should act on.

That matters because toggles are built from other toggles. ToggleGroup subscribes to the ChangedEvent of its children, and a change in a child probably leads to a fresh evaluation of the group. If a caller sets two inputs one after the other, the group can pass through a value that only exists between the two assignments. ActionToggle checks toggle.Value together with Triggered being false, so a momentary true may well be enough to set off something that is meant to happen once.

The one existing control is Active. With Active set to false the value updates silently, which is what the comment in the setter path describes and what group disposal depends on. It is the wrong tool for batching, though. Active is a plain auto-property, so setting it back to true does nothing further: observers are left believing the old value until some later change happens to come along.

I could make the Active setter announce a missed change when it goes back to true. I reject that, because it alters what existing callers get from a property whose silence is relied upon. Batching and muting are different requests: one says tell them later, the other says do not tell them. I keep Active exactly as it is and add a separate hold, with a short comment on Active that spells out the difference.

For the shape of the hold I choose a method, HoldChanges, that returns an IDisposable. A pair of begin and end calls would also work, but an exception between the two would leave the toggle mute permanently, and an unmatched end call would need its own error. With a using block the release happens on every path out, and System is already imported, so nothing new is needed for the interface.

Holds have to nest, since a helper that batches its own work may be called from code that is already batching. A counter covers that: each hold raises it, each release lowers it, and only the release that brings it to zero may announce anything. The returned object remembers whether it has been released, so disposing it twice cannot take away a hold that belongs to somebody else.

The next question is how to know at the end whether anything changed. I could snapshot Value when the outermost hold begins and compare later. However, _value is protected, so a subclass can write it directly without announcing anything, and a snapshot would then report a change that is silent today. Tracking a pending flag inside InternalSetValue counts only the changes that pass through it. Because the early return above filters out equal assignments, every change that arrives is a real flip, and two flips cancel out. Inverting the flag is therefore enough.

Active needs care inside a hold. If a change is made while the toggle is inactive, it must not surface later merely because a hold was open at the time. So a silent change clears the flag instead of inverting it. Take a toggle at false that is held: an active change to true sets the flag, and a silent change back to false clears it, which is right because observers last heard false. Starting instead with a silent change to true leaves the flag clear, and an active change to false then sets it, so one notification follows, just as it would without a hold.

Here is the main case in values. Suppose Value is false, Active is true and one observer is attached, and the assignments are true, false, true. Under the present lines the observer is called three times and reads true, false and true. Under the new lines, with a hold around the assignments, the flag goes true, false, true, nothing is raised meanwhile, and the release calls the observer once, with Value reading true.

If the assignments are only true and then false, the present lines call the observer twice for a net change of nothing. Inside a hold the flag ends at false and the release raises nothing. Without any hold the counter is zero, the new branch is skipped, and the announcement goes through the same Active and HasObservers condition as before, so callers that never ask for a hold see no difference.

On release I lower the counter and clear the flag before announcing. A handler is free to assign Value again or to open a hold of its own, and it must find the toggle in its ordinary state when it does. The announcement also checks Active at that moment, so a toggle that has been made inactive by the time the last hold ends stays quiet. That drops the pending change, which matches what being inactive means here.

Value itself is never delayed. Anyone who reads the toggle during a hold gets the current state; only the event waits. The consequence is that a parent which relies on the event of a held child probably keeps its own earlier result until the release. For that reason the natural thing to hold is the outermost toggle whose observers should see a single step, and the comment on HoldChanges says that observers may lag behind. I also expose HoldingChanges, so that code can tell whether a notification is being postponed.

BoolToggle overrides InternalSetValue, so I want to be sure that it cannot slip past the hold. An event can only be raised from the class that declares it, so any override that wants ChangedEvent raised has to come through the base method and meets the counter there. Whether that override does extra work around the base call still has to be checked, but such work would run at the same moments as it does now.

Tests should pin down the single call after an odd number of flips and the absence of one after an even number. They should also cover nested holds announcing only at the outermost release, a second Dispose having no effect while another hold is open, and a silent change staying silent after release. A last case should assign Value from inside the handler that the release calls, and expect that change to be announced immediately.

@@ -1,7 +1,9 @@
 /*
  * Base for observable boolean conditions: subclasses compute Value in Evaluate, and assigning
  * Value raises ChangedEvent only when it actually changes, the toggle is Active and something
- * listens. Toggles compare, hash and convert to bool through their current Value, so two distinct
+ * listens. HoldChanges postpones that announcement until the hold is released, so that several
+ * assignments reach observers as one change, or as none when Value ends up where it began.
+ * Toggles compare, hash and convert to bool through their current Value, so two distinct
  * toggles with the same value are Equal.
  */
 using System;
@@ -12,6 +14,17 @@
 	public abstract class Toggle : DisposableObject
 	{
 		#region Implementation
+		/// <summary>
+		/// True while at least one hold taken with HoldChanges has not been released.
+		/// </summary>
+		public bool HoldingChanges
+		{
+			get
+			{
+				return _holdCount > 0;
+			}
+		}
+
 		public bool HasObservers
 		{
 			get
@@ -20,7 +33,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes made while this is false are never announced, neither when it becomes true again
+		/// nor when a hold is released. Use HoldChanges to postpone an announcement instead.
+		/// </summary>
 		public bool Active { get; set; }
+
+		// Number of holds not yet released; holds may nest.
+		private int _holdCount;
+
+		// Whether Value differs from what observers would know had there been no hold.
+		private bool _changePending;
 
 		protected bool _value;
 		public bool Value
@@ -45,6 +68,19 @@
 
 			_value = value;
 
+			if(HoldingChanges)
+			{
+				// Every call that gets here flips the value, so a second flip cancels the first.
+				// A silent change leaves nothing to announce.
+				_changePending = Active && !_changePending;
+				return;
+			}
+
+			AnnounceChange();
+		}
+
+		private void AnnounceChange()
+		{
 			// Setting Active to false lets a toggle update silently; ToggleGroup disposal relies
 			// on this while clearing its children.
 			if(Active && HasObservers)
@@ -73,6 +109,32 @@
 		}
 
 		public event Action<Toggle> ChangedEvent;
+
+		/// <summary>
+		/// Postpones ChangedEvent until the returned object is disposed, best with a using block.
+		/// Value stays current in the meantime, so observers may lag behind it. Holds nest: the
+		/// last release raises the event once if the value has changed, and not at all otherwise.
+		/// </summary>
+		public IDisposable HoldChanges()
+		{
+			_holdCount++;
+
+			return new ChangeHold(this);
+		}
+
+		private void ReleaseHold()
+		{
+			_holdCount--;
+
+			if(HoldingChanges || !_changePending)
+			{
+				return;
+			}
+
+			// Cleared first, because an observer may assign Value or take a new hold.
+			_changePending = false;
+			AnnounceChange();
+		}
 		#endregion
 
 		#region Construction
@@ -144,6 +206,31 @@
 		#region Implementation
 		protected abstract void Evaluate();
 
+		/// <summary>
+		/// A single hold on a toggle. Disposing it again has no effect on other holds.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private readonly Toggle _toggle;
+			private bool _released;
+
+			public ChangeHold(Toggle toggle)
+			{
+				_toggle = toggle;
+			}
+
+			public void Dispose()
+			{
+				if(_released)
+				{
+					return;
+				}
+
+				_released = true;
+				_toggle.ReleaseHold();
+			}
+		}
+
 		public static bool operator !(Toggle x)
 		{
 			return !x.Value;
